On its first visit the message page does not show the message until the business logic is set up and the server version has been fetched. For a "no connection" login result, that means the user waits on a server call that will probably fail before seeing why. The first visit also asks for the server version twice. If initialisation throws, the half-initialised instance is still asked for the version. The message should appear at once. Each visit should fetch the server version only once. Failed initialisation should simply be retried on the next visit.

Today OnNavigatedTo starts with a guarded setup block that runs while VersionInformation.DataContext is null. It creates a CoreBusinessLogic, stores it in _coreBusinessLogic, awaits Initialize, and awaits GetServerVersion. Only then does it bind the version panel. After that it picks the message view model from the navigation parameter and binds it to MessageControl. Last, it builds a second VersionInformationViewModel with another awaited GetServerVersion and rebinds the panel. Both version steps swallow every exception.

The ordering is the main weakness. Every await in the setup block happens before `this.MessageControl.DataContext = viewModel`, so on a first visit the message is blank until Initialize and a server round trip have finished. The parameters that reach this page are a login result from the login page and a register result from the registration view model. One of the login results is NoConnection. That is exactly the case where a server call is most likely to hang or fail, and it is also the case where the user most needs the text right away. The comment above the binding says the message appears even when the version setup failed. That is true, but it appears only after the failure, not independently of it.

The second weakness is the duplicated fetch. On a first visit with a reachable server, the setup block fetches the server version and binds the panel. The refresh at the end then fetches it again straight away and replaces the view model it just created. The setup block's fetch adds nothing except the delay described above.

The third weakness is how a failed Initialize is handled. The field is assigned before `await _coreBusinessLogic.Initialize()`. If Initialize throws, _coreBusinessLogic holds an instance that never finished setting up, and the refresh at the end still calls GetServerVersion on it. That call probably throws too and is swallowed, but it is a call into an object in an undefined state. On the next visit the DataContext is still null, so a fresh instance is created. The retry works, but only by accident of using the panel's DataContext as a run-once flag.

My plan is to bind the message first and then do all version work in one place. OnNavigatedTo keeps its parameter mapping exactly where it is. The guarded setup block at the top goes away. After the binding, the method awaits a single private RefreshVersionInformationAsync. That method initialises the business logic if _coreBusinessLogic is null, then fetches the server version once, builds the VersionInformationViewModel with GetClientVersion and that server version, and binds the panel. Everything stays inside one try with the same empty catch, so failures are still swallowed and leave the panel as it was.

For initialisation I add a small static CreateCoreBusinessLogicAsync. It creates the instance, awaits Initialize, and returns the instance only afterwards. The field is therefore assigned only once Initialize has completed, so null now means "not set up yet" and nothing else. A throwing Initialize leaves the field null, no GetServerVersion call follows in that visit, and the next visit tries again. The run-once flag moves from the panel's DataContext to the field itself, which is what the check is really about.

I considered keeping the setup block and just moving it below the binding. That would still leave two fetches on the first visit and two nearly identical blocks that build VersionInformationViewModel. I also considered keeping DataContext as the flag. But then a visit where Initialize succeeded and GetServerVersion failed would throw away a perfectly good initialised instance and build a new one next time. With the field as the flag, the initialised instance is kept, and a later visit only repeats the server version request. Since the page uses NavigationCacheMode.Enabled, the instance and its field survive across visits, so this caching works as intended.

I am deliberately not restructuring the login and register mapping into separate methods. It would re-indent most of the method without changing behaviour, and it has nothing to do with when the message becomes visible. The mapping, the Warning defaults, the info button for failed logins, and the OK commands that navigate to AddressSearchPage all stay exactly as written. So do the message view model reused from a MessagePage parameter and the empty default view model for an unknown parameter.

A first example is a first visit with LoginResult.NoConnection while the server is unreachable. Under the present lines the sequence is: new CoreBusinessLogic, await Initialize, await GetServerVersion (probably throws, swallowed), bind the message with the LoginResult_NoConnection text, the Warning status and the info button, then await GetServerVersion again (throws again, swallowed). The user sees the message only after the first server attempt. Under the new lines the message with the same text, status and info button is bound before anything is awaited. Initialisation and one GetServerVersion attempt follow, and their failure is swallowed as before.

A second example is a first visit with RegisterResult.Ok and a reachable server. Today that makes two GetServerVersion calls and binds the panel twice, and the message appears in between. With the change the message appears immediately with RegisterResult_Ok, Info status, the OK button and the GoBackToMainPage text. Then there is one Initialize, one GetServerVersion and one binding of the panel. On a return visit to the cached page both versions make one fetch, and both show the message before it.

There are a few edge cases. If the cast of a MessagePage parameter's DataContext throws, it threw before as well. The difference is that previously the version setup had already run, whereas now the refresh is not reached on that visit. That case only arises if the other page's DataContext is not a MessageViewModel, which the page itself never produces. Another case is two navigations in quick succession while the field is still null. Each could start its own initialisation, and the last one to finish wins the field. The old code had the same race on the DataContext check, and the losing instance is simply dropped. An older refresh finishing after a newer one could briefly show a stale server version. That is harmless and was already possible.

Several comments must follow the code. The file header describes the version panel being built first and then refreshed, so it has to describe the message being bound first and a single version step afterwards. The summary on _coreBusinessLogic says it is set only inside the first-time setup block. The constructor comment says the first-time setup is skipped on return visits because the DataContext survives. The comment on the message binding should explain the new reason for binding early. RefreshVersionInformationAsync returns Task, so System.Threading.Tasks has to be imported.

A test should pin down several things. For each login and register result, MessageControl.DataContext must hold the expected message, status and buttons before the business logic's Initialize completes. GetServerVersion must be called exactly once per visit. When Initialize throws, no GetServerVersion call follows in that visit, and the next visit calls Initialize again. When Initialize succeeds and GetServerVersion throws, the next visit calls only GetServerVersion and not Initialize. Each visit must also leave the version panel bound to the latest successful fetch, or unchanged after a failed one.

@@ -1,15 +1,16 @@
 /*
  * Shows a status message chosen by the navigation parameter, next to a panel with the client and
- * server versions. On each navigation it first builds the version panel once, using a freshly
- * initialised CoreBusinessLogic. It then picks the message view model: it reuses the one from a
- * MessagePage passed as parameter, or maps a login or registration result to a localized message,
- * status and buttons. Finally it fetches the server version again and rebinds the version panel,
- * and both version steps swallow any exception.
+ * server versions. On each navigation it first picks the message view model and binds it at once:
+ * it reuses the one from a MessagePage passed as parameter, or maps a login or registration result
+ * to a localized message, status and buttons. Only then does it fill the version panel, fetching
+ * the server version once per visit and initialising CoreBusinessLogic first if no earlier visit
+ * managed to; any exception in that step is swallowed.
  */
 using Ixlevia.BusinessLogic;
 using Ixlevia.Core;
 using Ixlevia.Model;
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -20,47 +21,23 @@
     {
         private Ixlevia.ViewModel.VersionInformationViewModel _versionInformationViewModel;
         /// <summary>
-        /// Set only inside the first-time setup block; the version refresh at the end of
-        /// OnNavigatedTo reuses it on every later visit.
+        /// Set only after Initialize has completed, so null means the business logic still has to
+        /// be set up; the version refresh at the end of OnNavigatedTo then tries again.
         /// </summary>
         private CoreBusinessLogic _coreBusinessLogic;
 
         public MessagePage()
         {
             this.InitializeComponent();
-            // Caching keeps this instance across navigations, so the version panel's DataContext
-            // survives and the first-time setup in OnNavigatedTo is normally skipped on return
-            // visits.
+            // Caching keeps this instance across navigations, so the initialised business logic and
+            // the version panel's DataContext survive and return visits only fetch the server
+            // version again.
             this.NavigationCacheMode = NavigationCacheMode.Enabled;
         }
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            try
-            {
-                // Acts as a run-once flag: if Initialize or the version fetch throws, DataContext
-                // stays null and the setup is tried again on the next visit.
-                if (VersionInformation.DataContext == null)
-                {
-                    _coreBusinessLogic = new CoreBusinessLogic();
-                    await _coreBusinessLogic.Initialize();
-
-                    {
-                        this._versionInformationViewModel = new Ixlevia.ViewModel.VersionInformationViewModel
-                        {
-                            ClientVersion = Ixlevia.BusinessLogic.CoreBusinessLogic.GetClientVersion(),
-                            ServerVersion = await _coreBusinessLogic.GetServerVersion()
-                        };
-                    }
-
-                    VersionInformation.DataContext = this._versionInformationViewModel;
-                }
-            }
-            catch (Exception)
-            {
-                // nothing
-            }
 
             // A MessagePage as parameter means an earlier message is shown again, so its view
             // model is taken over unchanged rather than rebuilt.
@@ -146,14 +123,27 @@
                     }
                 }
             }
-            // Bound here, outside the guarded setup, so the message appears even when the version
-            // setup failed.
+            // Bound before any server call, so the message shows at once, also when the server
+            // cannot be reached.
             this.MessageControl.DataContext = viewModel;
 
-            // The server version is fetched again on every visit. A failure is swallowed as above,
-            // for instance when the guarded setup threw before the business logic was initialised.
+            await RefreshVersionInformationAsync();
+        }
+
+        /// <summary>
+        /// Fills the version panel with the client version and a single fresh server version. The
+        /// business logic is initialised here on the first visit, and again on a later visit if an
+        /// earlier attempt threw. A failure leaves the panel as it was and is swallowed.
+        /// </summary>
+        private async Task RefreshVersionInformationAsync()
+        {
             try
             {
+                if (_coreBusinessLogic == null)
+                {
+                    _coreBusinessLogic = await CreateCoreBusinessLogicAsync();
+                }
+
                 this._versionInformationViewModel = new Ixlevia.ViewModel.VersionInformationViewModel
                 {
                     ClientVersion = Ixlevia.BusinessLogic.CoreBusinessLogic.GetClientVersion(),
@@ -167,5 +157,16 @@
                 // nothing
             }
         }
+
+        /// <summary>
+        /// Returns a business logic only once Initialize has completed, so a throwing Initialize
+        /// never leaves a half set up instance in the field.
+        /// </summary>
+        private static async Task<CoreBusinessLogic> CreateCoreBusinessLogicAsync()
+        {
+            var coreBusinessLogic = new CoreBusinessLogic();
+            await coreBusinessLogic.Initialize();
+            return coreBusinessLogic;
+        }
     }
 }
